Loading the salary-head grid for a designation gets slower as the number of heads grows. For every head, it re-parses a filter expression and scans all of the designation's mapped heads again. The grid should render in roughly linear time, and the generated HTML must stay exactly the same.

loadTable runs every time the user picks a designation, because the dropdown's onchange calls getSalTable. For each row of Tables[0], it builds a string such as "HeadId=7" and passes it to Tables[1].Select. DataTable.Select parses that expression on every call and walks the mapped rows to evaluate it. With N heads and M mapped heads, each request does N expression parses and about N×M comparisons, only to learn whether a head is mapped and, if so, to read the first match's Amount.

I want to walk Tables[1] once, before the loop, and build a Dictionary keyed by the HeadId's ToString(). For each head the loop then does one TryGetValue. On a hit, I wrap the row in a one-element drs array. The two later drs != null && drs.Length > 0 checks and drs[0]["Amount"] can then stay as they are, so the checkbox and amount markup is untouched. I considered defining a primary key on Tables[1] and calling Rows.Find. That would change the DataSet the DAL returns and would throw if a head is mapped twice, so a local dictionary is the safer choice. To preserve the current "only the first match is used" behaviour, I add a key only if it is not already present. Dictionary needs a using for System.Collections.Generic.

Edge cases: when Tables[1] is empty, the dictionary is empty, every lookup misses and drs stays null. That gives the same all-unchecked, amount-0 output as today, which matches what the old Rows.Count > 0 guard did. Both sides use ToString(), so an Int16 column in one table and an Int32 column in the other still match on text such as "7". A null HeadId in Tables[0] would have produced a malformed filter, "HeadId=", which throws today. With the dictionary it now simply renders unchecked. That path probably never occurs with real data. A test should pin down that checked state, amounts and the Hchk/Amount ids are identical for mapped, unmapped and duplicate-mapped heads.

For example, say Tables[0] holds heads 3, 5 and 7, and Tables[1] holds 3 with amount 100 and 7 with amount 250. Today that means three Select calls, each parsing a filter and scanning two rows. Afterwards it is one two-row pass plus three hash lookups. Both render Hchk0 checked with 100, Hchk1 unchecked with 0, and Hchk2 checked with 250.

@@ -8,6 +8,7 @@
  * employee of that designation. salHeadDelete forwards a head id to the DAL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -134,16 +135,28 @@
             sb.Append("<td style='display:none'>Id</td><td>&nbsp;</td><td style='width:25%'>Head Name</td><td>Amount</td>");
             sb.Append("</tr>");
 
+            // Index the mapped heads once by HeadId text instead of running a filtered Select per
+            // head. Only the first row for a HeadId is kept, since only the first match's Amount
+            // is used further down.
+            Dictionary<string, DataRow> mappedHeads = new Dictionary<string, DataRow>();
+            foreach (DataRow drMapped in dsSalHeads.Tables[1].Rows)
+            {
+                string mappedKey = drMapped["HeadId"].ToString();
+                if (!mappedHeads.ContainsKey(mappedKey))
+                {
+                    mappedHeads.Add(mappedKey, drMapped);
+                }
+            }
+
             for (int i = 0; i < dsSalHeads.Tables[0].Rows.Count; i++)
             {
                 DataRow[] drs = null;
-                // When Tables[1] is empty, Select is skipped and drs stays null, so every head
+                DataRow drMatch;
+                // When the head is not mapped (or Tables[1] is empty), drs stays null, so the head
                 // renders unchecked with amount 0.
-                if (dsSalHeads.Tables[1].Rows.Count > 0)
-                {
-                    // The filter looks like "HeadId=7". Only the first match's Amount is used
-                    // further down.
-                    drs = dsSalHeads.Tables[1].Select("HeadId=" + dsSalHeads.Tables[0].Rows[i]["HeadId"].ToString());
+                if (mappedHeads.TryGetValue(dsSalHeads.Tables[0].Rows[i]["HeadId"].ToString(), out drMatch))
+                {
+                    drs = new DataRow[] { drMatch };
                 }
 
                 sb.Append("<tr>");
